The two page-state flags, IsValid and IsAnAvailableOption, are written out as private fields plus full getter and setter bodies that only copy a value in and out. Their starting values and explanations sit far away from the properties themselves. The flags should be plain properties, with their starting state set and explained in one obvious place. Callers must see no difference.

Today the page keeps `_isValid` and `_isAnAvailableOption` as private fields that start at `true`. The public `IsValid` and `IsAnAvailableOption` properties wrap them with a getter that returns the field and a setter that stores into it, and nothing more. Each flag therefore takes a field, a doc comment for that field, and about a dozen lines of property body. A reader has to jump between the members region and the interface region to learn that each flag starts true and that only its setter ever changes it. The properties add no validation, no change notification and no side effect, so the fields and wrappers are pure duplication.

I want to turn both into auto-implemented properties and give them their starting value in the constructor. Auto-property initializers would put the `true` right on the declaration, but the rest of the file is written in a conservative older style. Plain `{ get; set; }` with assignments in the constructor compiles on any compiler this project is likely to use, so I prefer that. Both properties keep their names, their `Boolean` type, and a public getter and setter, so the IConfigPage contract and every caller that reads or writes them compile and behave as before. `_optionsLoader` stays a field because its setup differs: the constructor assigns it from a parameter.

The one ordering detail is timing. Field initializers run before the base constructor, while the new assignments run at the top of the constructor body. I place them first, before `InitializeComponent()`, so the designer setup, `Reload()` and the rest of the constructor all see `true` exactly as they do now. Only the `BaseConfigUserControl` constructor could observe a difference, and it probably never reads these interface properties of a derived page. I still need to confirm that before relying on it. The explanation that lived on the removed field comments moves into a comment beside the two assignments, so the facts it stated stay in the file.

For an example, take a freshly constructed page. Under the present code, `IsValid` returns `_isValid`, which is `true`, and `IsAnAvailableOption` returns `true`. Under the new code, the constructor sets both to `true` before anything else, so the reads give `true` and `true` again. If a caller then sets `IsValid = false`, the present code stores `false` in `_isValid` and the getter returns `false`. The auto-property stores `false` in its hidden backing field and also returns `false`. Nothing else in the class writes either flag, so no other path changes.

A test should construct the page with a loader whose `LoadTopicOptions` returns either result. It should check that both flags read `true` right after construction, that each setter round-trips `false` and back to `true`, and that setting one flag leaves the other alone. That pins the starting state and shows the two flags stay independent now that they no longer have named backing fields.

@@ -26,16 +26,6 @@
         /// Options Loader
         /// </summary>
         private SwitchboardOptionsLoader _optionsLoader;
-        /// <summary>
-        /// Starts true, and only the IsValid setter changes it, so the page counts as valid unless
-        /// a caller sets it otherwise.
-        /// </summary>
-        private bool _isValid = true;
-        /// <summary>
-        /// Only the IsAnAvailableOption setter changes it; no handler in this class updates it from
-        /// loader state.
-        /// </summary>
-        private bool _isAnAvailableOption = true;
 
         #endregion
 
@@ -45,6 +35,11 @@
         /// <param name="optionsLoader"></param>
         public TopicOptionsPage(SwitchboardOptionsLoader optionsLoader)
         {
+            // Both flags start true, and only their setters change them afterwards; no handler in
+            // this class updates them from loader state.
+            IsValid = true;
+            IsAnAvailableOption = true;
+
             InitializeComponent();
 
             _optionsLoader = optionsLoader;
@@ -113,32 +108,12 @@
         /// <summary>
         /// Do the contents of the page validate
         /// </summary>
-        public Boolean IsValid
-        {
-            get
-            {
-                return _isValid;
-            }
-            set
-            {
-                _isValid = value;
-            }
-        }
+        public Boolean IsValid { get; set; }
 
         /// <summary>
         /// Is this config page something that needs to be earched
         /// </summary>
-        public Boolean IsAnAvailableOption
-        {
-            get
-            {
-                return _isAnAvailableOption;
-            }
-            set
-            {
-                _isAnAvailableOption = value;
-            }
-        }
+        public Boolean IsAnAvailableOption { get; set; }
 
         /// <summary>
         /// Gets config type
